On the child organisations page, someone who types in the search box until one organisation is left must still reach for the mouse to open it, and must delete the text by hand to get the full list back. That is slow for people who look up many organisations in a row. Pressing Enter in the search box should open the organisation when the search has narrowed the list to exactly one, in both the grid and the list view. Pressing Esc there should clear the search. A tooltip on the box should mention both keys.

The search box has one behaviour today: its TextChanged handler. The designer block wires that event and nothing else, so Enter and Esc mean nothing to this page. The header comment names the only two ways to reach the request list, clicking a tile and double-clicking a row, and both need the mouse. Someone who has just typed a name has their hands on the keyboard, and that is where the next step should be.

The information needed is already there. ShowParticipants calls _GetParticipantsToShow with the current search text and gets back participantsList, the complete filtered result before any paging. If that list has exactly one element, there is no doubt about what Enter should open. If it has none or several, any choice would be a guess, and I prefer that the key does nothing over opening the first of several similar names.

I keep the answer in a field, _singleParticipant, set right after the list is obtained. The alternative is to run the filter again inside the key handler, which needs no field but does the work twice and creates a second place that must agree with the drawing code about what was found. With the field, Enter acts on the result of the last redraw. It is assigned on every call, to the participant or to null, so a match from an earlier search does not linger once the next redraw has its list.

The count has to come from participantsList.Count and not from filterElementsCount, which sits just below it. The latter adds CustomButtonsCount, so a derived page with one extra button would reach 2 with a single match and Enter would never work there. It could equally reach 1 with no match at all, and then there would be nothing to open.

Take a search text that leaves one organisation. Under the present lines participantsList.Count is 1, the single result is drawn, and Enter in the box has no handler on this page. Under the new lines _singleParticipant holds that organisation, and Enter passes it to OnParticipantClick. Now take a text that leaves four. The count is 4, the field is null, and Enter falls through without being suppressed, so it behaves as it does at present.

An empty search box needs a decision. A user may have only one child organisation, in which case the count is 1 without any search. LoginPage navigates straight to this page, and a login is probably often confirmed with Enter, so a held or repeated key could carry the user past the list before it is seen. I therefore return early when the text is empty. That also suits Esc, which has nothing to clear then and should stay available to whatever else may want it.

For Esc I set the Text of the box to an empty string and do nothing more. That raises TextChanged, the same event as deleting the text by hand, so the filter, page number and redraw go through one route. Calling ShowParticipants from the key handler as well would only draw twice. Init sets the text too, but it does so under _isLoading, and a key press arrives outside that, so the handler should not be silenced.

I switch on e.KeyData and not on KeyCode, so only the plain keys match. Ctrl+Enter or Shift+Esc carry modifier bits, miss both cases and are left alone. SuppressKeyPress is set only when the key really does something, which also keeps the edit from treating it as ordinary input. It is set before navigation, because the page may already be replaced when OnParticipantClick returns. An exception from opening is logged and shown in an error box, so a failed key press does not look like an ignored one.

A shortcut nobody knows about is worth little, so the box gets a tooltip naming both keys, in Russian like the rest of the page. The header comment should also mention the keyboard route, since it describes how the user leaves this page. I do not store a row position on Enter: the result that leads to it has a single row, so there is no place in a longer list to remember. Whether a derived page gives its tiles another click action, which Enter would then not follow, still has to be checked.

A test should pin down the boundaries. With one match and non-empty text, Enter opens exactly that participant, with the list checkbox both on and off. With zero matches, with two, and with one participant but an empty box, it opens nothing and leaves the key unsuppressed. After a search goes from one match to several, Enter must not open the earlier one. Esc with text empties the box and brings back the unfiltered list, while Esc on an empty box leaves the event untouched.

@@ -5,7 +5,8 @@
  * search text and saved view style, then calls ShowParticipants to render. Search edits reset the
  * page to 0 and redraw; the _isLoading flag keeps this from happening while Init fills the box.
  * Clicking a tile or double-clicking a row goes to the request list page for that participant, and
- * the view style is kept in the user settings.
+ * so does Enter in the search box when the search leaves exactly one; Esc there clears the search.
+ * The view style is kept in the user settings.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -55,6 +56,11 @@
         /// right button.
         /// </summary>
         protected int _pageCount;
+        /// <summary>
+        /// The participant left by the current filter when it is the only one, otherwise null. Set
+        /// by every ShowParticipants call and opened by Enter in the search box.
+        /// </summary>
+        private dataSource.Participant _singleParticipant;
 		protected XPCollection<dataSource.Participant> _participants;
         /// <summary>
         /// True only inside Init, so that filling the search box does not reset the page number
@@ -175,7 +181,9 @@
             this.m_edtFindString.Size = new System.Drawing.Size(745, 22);
             this.m_edtFindString.StyleController = this.m_layoutViewStyle;
             this.m_edtFindString.TabIndex = 4;
+            this.m_edtFindString.ToolTip = "Enter - открыть организацию, если найдена только одна; Esc - очистить поиск";
             this.m_edtFindString.TextChanged += new System.EventHandler(this.m_edtFindString_TextChanged);
+            this.m_edtFindString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_edtFindString_KeyDown);
             // 
             // m_chkViewStyle
             // 
@@ -422,6 +430,9 @@
 		{
 			List<dataSource.Participant> participantsList = _GetParticipantsToShow(this._participants, m_edtFindString.Text);
 
+			// Custom buttons are not counted here: only a participant can be opened with Enter.
+			_singleParticipant = participantsList.Count == 1 ? participantsList[0] : null;
+
 			int filterElementsCount = participantsList.Count + CustomButtonsCount;
 			// With 9 items per page, the subtraction on exact multiples avoids an extra empty
 			// page: 9 elements gives floor(8/9)+1 = 1 page, 10 gives floor(10/9)+1 = 2, 18 gives
@@ -691,6 +702,46 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the participant when the search leaves exactly one, in both view styles. Esc
+        /// clears the search. Keys with modifiers, and keys with nothing to open or clear, are left
+        /// unhandled.
+        /// </summary>
+        private void m_edtFindString_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search text Enter must not skip the list, even if it has a single
+            // participant, and Esc has nothing to clear.
+            if(string.IsNullOrEmpty(this.m_edtFindString.Text))
+            {
+                return;
+            }
+
+            switch(e.KeyData)
+            {
+                case Keys.Enter:
+                    if(this._singleParticipant != null)
+                    {
+                        // Set before navigating, because the page may be replaced afterwards.
+                        e.SuppressKeyPress = true;
+                        try
+                        {
+                            this.OnParticipantClick(this._singleParticipant);
+                        }
+                        catch(Exception exc)
+                        {
+                            Tools.Common.Helpers.Logging.ApplicationLogger.Error(Tools.Common.Helpers.Errors.FormatError(exc));
+                            Tools.Client.Helpers.MsgBox.ShowErrorBox(MainForm.Global, exc);
+                        }
+                    }
+                    break;
+                case Keys.Escape:
+                    // TextChanged resets the filter and the page number and redraws.
+                    e.SuppressKeyPress = true;
+                    this.m_edtFindString.Text = string.Empty;
+                    break;
+            }
+        }
+
         private void m_chkViewStyle_CheckedChanged(object sender, EventArgs e)
         {
             // Panel visibility is switched before redrawing, so only the view that
